When a login is refused, calling code cannot find out why. The unknown user, the missing authentication record and the wrong password all give the same text, and a user without the login permission gets the same message as a disabled one. An administrator tool or support screen therefore cannot separate broken data from a mistyped password. Let calling code learn the exact result of the last check, including that no check has run yet. The true or false answer, the existing message texts and the moment the checks run must stay as they are.

The class answers one question, whether this user name and password may log in, and it gives that answer in two forms: the boolean from IsAuthenticated and a text left in authenticationMessage. The boolean says nothing about the cause. The text looks as if it should, because every branch assigns its own constant, but the summary above the constants says that the three failure texts before the Login check are identical. So code that wants the reason has nothing to compare against.

The identical texts are deliberate, and I want to keep them. They are what the person at the login form reads, and that reply should stay the same whichever of the three cases applies. What is missing is a second channel meant for code. Changing the wording to make the cases distinguishable would mix those two audiences, so the constants stay exactly as they stand.

The second blurred spot is the innermost condition, CheckPolicy(Action.Login) && UserEnabled(). When it is false, the else branch assigns DoesNotHaveLoginActionMessage, whichever half failed. A user who lacks the Login action and one who has it but is disabled come out the same. Those need different remedies, one in the permissions and one in the user's resource, so the result should separate them even though the text does not.

There is also a branch that can never be reached. The constructor looks up the authentication record only once a user is found, so a null user always means a null authentication. IsAuthenticated tests authentication first, and an unknown user therefore falls out through the AuthenticationDoesntExistMessage branch. The UserExists() test inside it always passes, as the comment beside it admits, and UserDoesntExistMessage is never assigned. If I only attached a reason to each existing branch, an unknown user would be reported as a missing record, which is precisely the confusion I want to remove.

So the user has to be tested before the record. That is safe for the visible reply, since the two texts are equal, and it costs nothing, since both values are already loaded by the constructor. The rest of the order stays: password, then the Login action, then the enabled check. The enabled check loads a Resource through ResourceRepository, and today the && prevents that lookup when the policy check fails. Returning at the first failure keeps it that way.

For the shape of the result I choose an enum nested in the class, called Outcome, with a read-only AuthenticationOutcome property. Nesting avoids adding a rather general name to the namespace, where something else may already use it. Separate booleans for each reason would allow contradictory combinations, and a string code would repeat the weakness of comparing texts. An enum holds exactly one result at a time, which matches checks that stop at the first failure.

The enum begins with NotChecked, and the new field starts there. This matters because the checks run only when IsAuthenticated is read. Code that looks at the outcome too early then gets an honest answer instead of one that resembles a refusal. I considered letting the new property run the checks itself, but then reading a reason could trigger a password check and a repository lookup, and AuthenticationMessage would behave differently from its neighbour. Both follow the same rule instead: read IsAuthenticated first, then ask for details.

With five ways to fail, adding another assignment to every level of the nested conditions would make them harder to follow. I prefer to split the work. RunChecks is a flat series of tests that returns the first failure or Succeeded, and MessageFor turns a result into one of the existing constants. IsAuthenticated then stores the outcome, stores the text and compares with Outcome.Succeeded. The text is always derived from the outcome, so the two cannot drift apart.

Take a user name that does not exist, with any password. Under the present lines authentication is null, the getter returns false, and the text is the one in AuthenticationDoesntExistMessage, "The system cannot log you in. Please check the username and password." Under the new lines RunChecks returns UserNotFound at its first test, the getter still returns false, and MessageFor picks UserDoesntExistMessage, which reads the same. The only difference is that AuthenticationOutcome is now UserNotFound. A user who exists without a record gives the same boolean and text too, but AuthenticationNotFound.

Now take a user with the right password and the Login action whose Enabled is false. Today CheckPolicy returns true, UserEnabled returns false, and the result is false with DoesNotHaveLoginActionMessage. Afterwards RunChecks passes the first four tests and returns UserDisabled, for which MessageFor falls to its default and yields that same constant. If the Login action is missing instead, the outcome is LoginNotPermitted, again with that constant, and no Resource is loaded.

UserEnabled also returns false when no resource is found for the name. I leave that rule alone, so a missing resource is reported as UserDisabled. Giving it a value of its own would mean reshaping a helper that answers yes or no, and the rule that a missing resource counts as disabled is already stated there. What I do owe is a clear statement of where it ends up, both in the comment in UserEnabled and in the summary of the enum.

Repeated reads need a thought as well. Every read of IsAuthenticated runs the checks again today and overwrites the text, so a user disabled between two reads is noticed on the second. I keep that and store the outcome in the same way, which makes it the result of the latest read. If one of the checks throws, RunChecks does not return, so neither field is touched and both still describe the previous completed run. The present getter likewise assigns its text only after the checks have answered.

A few comments have to move with the code. The header tells readers to read AuthenticationMessage only after IsAuthenticated, and that advice now covers the outcome too. The summary on the constants should say that the new property separates the cases for code and is not meant for display, so nobody puts it on the login page. The constructor comment already explains why a null user implies a null record; it should add that RunChecks relies on testing the user first, since swapping those two tests would silently bring the wrong reason back.

Existing callers should need no changes, because the public constants, the properties and the constructor keep their names and types; the enum and its property are purely additional. Tests should pin down each outcome next to its boolean and text: NotChecked before the first read, the unknown user against the missing record, the wrong password, the missing Login action, the disabled user, the missing resource and the success. The most valuable case is the unknown user, since it depends on the order of the first two tests. A second read after the user's state changes should also show the new outcome replacing the old one.

@@ -1,8 +1,8 @@
 /*
  * Checks a user name and password. The constructor loads the user and its Authentication record
  * once and hands the password to that record. IsAuthenticated then runs the checks in order and
- * stops at the first that fails. Each outcome leaves its text in AuthenticationMessage, so read it
- * only after IsAuthenticated.
+ * stops at the first that fails. Each run leaves its text in AuthenticationMessage and its exact
+ * result in AuthenticationOutcome, so read them only after IsAuthenticated.
  */
 using System;
 using System.Security.Principal;
@@ -15,10 +15,26 @@
 {
 	public class CustomIdentity: IIdentity 
 	{
+		/// <summary>
+		/// The result of the last run of the checks. UserDisabled also covers a user without a
+		/// Resource.
+		/// </summary>
+		public enum Outcome
+		{
+			NotChecked,
+			Succeeded,
+			UserNotFound,
+			AuthenticationNotFound,
+			IncorrectPassword,
+			LoginNotPermitted,
+			UserDisabled
+		}
+
 		public const string SuccessfullAuthenticationMessage = "Authentication Sucessfull.";
 		/// <summary>
 		/// The three failure texts before the Login check are identical, so a caller gets the same
 		/// reply for a missing record, an unknown user or a wrong password.
+		/// AuthenticationOutcome tells these cases apart for code; it is not meant for display.
 		/// </summary>
 		public const string AuthenticationDoesntExistMessage =
 			"The system cannot log you in. Please check the username and password.";
@@ -33,6 +49,7 @@
 		private Authentication authentication;
 	
 		private string authenticationMessage = "";
+		private Outcome outcome = Outcome.NotChecked;
 
 		public CustomIdentity(string userName, string password)
 		{
@@ -40,7 +57,7 @@
 			if ( user != null )
 			{
 				// Authentication is looked up only once a user is found, so a null user always
-				// leaves it null too.
+				// leaves it null too. RunChecks tests the user first for that reason.
 				authentication = AuthenticationRepository.FindByUserId(user.Identity.ToString());
 				if ( authentication != null ) // this condition would be false only when the authentication
 											  // object is missing in the DB
@@ -54,37 +71,48 @@
 		{
 			get
 			{
-				bool isAuthenticated = false;
-				if ( authentication != null )
-				{
-					// Because authentication is set only when a user was found, this check passes
-					// whenever it is reached.
-					if ( UserExists() )
-					{
-						if ( authentication.IsPasswordCorrect() )
-						{
-							if (CheckPolicy(Action.Login) && UserEnabled())
-							{
-								authenticationMessage = SuccessfullAuthenticationMessage;
-								isAuthenticated = true;
-							}
-							else
-								authenticationMessage = DoesNotHaveLoginActionMessage;
-						}
-						else
-							authenticationMessage = IncorrectPasswordMessage;
-					}
-					else
-						authenticationMessage = UserDoesntExistMessage;
-				}
-				else
-					authenticationMessage = AuthenticationDoesntExistMessage;
-				return isAuthenticated;
+				outcome = RunChecks();
+				authenticationMessage = MessageFor(outcome);
+				return outcome == Outcome.Succeeded;
 			}
 		}
 		#endregion
 
 		#region "Custom Functions"
+
+		// Returns the outcome of the first check that fails, or Succeeded.
+		private Outcome RunChecks()
+		{
+			if ( !UserExists() )
+				return Outcome.UserNotFound;
+			if ( authentication == null )
+				return Outcome.AuthenticationNotFound;
+			if ( !authentication.IsPasswordCorrect() )
+				return Outcome.IncorrectPassword;
+			if ( !CheckPolicy(Action.Login) )
+				return Outcome.LoginNotPermitted;
+			if ( !UserEnabled() )
+				return Outcome.UserDisabled;
+			return Outcome.Succeeded;
+		}
+
+		private static string MessageFor(Outcome result)
+		{
+			switch ( result )
+			{
+				case Outcome.Succeeded:
+					return SuccessfullAuthenticationMessage;
+				case Outcome.UserNotFound:
+					return UserDoesntExistMessage;
+				case Outcome.AuthenticationNotFound:
+					return AuthenticationDoesntExistMessage;
+				case Outcome.IncorrectPassword:
+					return IncorrectPasswordMessage;
+				default:
+					// LoginNotPermitted and UserDisabled share one text.
+					return DoesNotHaveLoginActionMessage;
+			}
+		}
 
 		private bool UserExists()
 		{
@@ -101,7 +129,7 @@
 		private bool UserEnabled()
 		{
 			// This local shadows the user field and loads the Resource by the stored user name; a
-			// missing resource counts as disabled.
+			// missing resource counts as disabled, so both end as Outcome.UserDisabled.
 			Resource user = ResourceRepository.FindByUserName(Name);
 			if (user == null)
 				return false;
@@ -128,6 +156,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The exact result of the last read of IsAuthenticated, or NotChecked before the first.
+		/// </summary>
+		public Outcome AuthenticationOutcome
+		{
+			get
+			{
+				return outcome;
+			}
+		}
+
 		public string AuthenticationMessage
 		{
 			get
